The automatic file deletion tests say little about how the free-space limit and the age limit work together. The disk usage test claims that the age limit is ignored under the space criterion, but all its files are only hours old against a limit of one day, so it would pass even if age were applied. It also tries only one amount of missing space. Please make that claim a real check, try a smaller shortage too, and cover the case where both limits are active and each wants a different number of files gone. Wrong behaviour here costs users their recordings.

The disk usage test creates five files one hour apart and runs deletion with MinSpaceThreshold and MaxFileAgeInDays = 1. Its closing comment says that none go by age "even though an age limit is set". With a one-hour step, the oldest of five files is roughly five hours old, so no file is anywhere near a day. The zero in the expected (0, 3) therefore holds whether the service honours the criterion or not. The comment promises more than the data can prove.

The cause is only the step, so the fix is to space the files a day apart and leave the limit at one day. Ages then run from five days down to one, each less a minute, and four files are past the limit. If the age rule leaked into this criterion, the files would show it. With a shortage of 2.5 files, the right outcome is three deletions by size, with the fourth and fifth files surviving. A leaking age rule would also take the fourth file, which is two days old less a minute, and the list of survivors would no longer match.

The second weakness is that a single shortage is tried. I want the test to take the shortage as a parameter, counted in half files. With 1, the limit is free + FileSize / 2, one deletion frees a whole file, and the expected result is (0, 1) with four files left. With 5, the limit is free + FileSize * 5 / 2, exactly the present value, and the result stays (0, 3). The small shortage catches a service that deletes more than it needs, and there the age leak would be even plainer, as four files would go instead of one.

I count in half files because the odd values keep the limit half a file, 8 MiB, away from the point where one more or one fewer deletion would be enough. Free space is a property of the whole disk, so other processes can move it slightly while a test runs. Whole files would put the limit right on that point and make the count fragile. The present 5 / 2 already relies on this margin, and I keep it.

Then there is the case where both limits are active. I use All with MaxFileAgeInDays = 3 on the same five files, so the first two are past the age. With half a file missing, one deletion would satisfy the space limit, but age still requires two, so two go. With 2.5 files missing, age accounts for two and the space limit needs a third, so three go. In both cases the limit that demands more decides the total, and the newest files stay.

I check the sum of the two counts there, not each one. Which rule runs first decides how the deletions are attributed: age first gives (2, 1) for the larger shortage, while size first would give (0, 3). The total and the survivors are the same either way, and those are what a user cares about. Whether the order is a promise of the service still has to be checked, so I do not want to fix it by accident. The disk usage test keeps its exact pair, because only one rule may act under that criterion.

Two tests now need a limit relative to the current free space, so the measurement moves into one small helper. It has to run after the files exist, or their own size would distort the limit. Both tests call it inside the settings initializer, after the files are created, so the order is right. For survivors I compare files.Skip(deleted) with the files that still exist. This is as strict as the present list of booleans, since it names exactly which files remain and in what order, and it works for any count.

The price is disk traffic: each case writes five files of 16 MiB, and there are four such cases where there is one today. I accept that, since smaller files would shrink the margin against noise. No production code is involved. If the stricter cases fail, they probably point at a real fault in the deletion service, not in the tests. The opening comment should also say that the limits are checked together, so that its summary stays accurate.

@@ -5,7 +5,7 @@
  * each test gets its own empty temporary folder and its own app.db inside it. The database path
  * and the schedule service are process-wide, so tests that use them swap in the temporary database
  * and put the old path back in a finally block. Deletion tests build files with set ages and
- * sizes, then check counts and which files survive.
+ * sizes, then check counts and which files survive, for each limit alone and for both together.
  */
 using System;
 using System.Collections.Generic;
@@ -283,26 +283,26 @@
             Assert.Empty(Directory.GetFiles(folder));
         }
 
-        [Fact]
-        public void DiskUsageDeletionRemovesOldestFilesUntilTheSpaceIsFree()
-        {
-            string[] files = CreateMediaFiles(5, TimeSpan.FromHours(1), FileSize);
-            // Free space is measured after the files exist, so the threshold below is relative to
-            // it.
-            ulong free = IOFactory.Instance.CreateDirectoryValidator().GetFreeDiskSpace(folder);
-            // The threshold asks for 2.5 files' worth more than is free. Deleting the two oldest
-            // frees 2 files, which is not enough; the third makes it 3 ≥ 2.5, so deletion stops
-            // there.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(5, 3)]
+        public void DiskUsageDeletionRemovesOldestFilesUntilTheSpaceIsFree(int missingHalfFiles, int deleted)
+        {
+            // Ages run from 5 days down to 1, each less a minute, so four files are past the age
+            // limit set below.
+            string[] files = CreateMediaFiles(5, TimeSpan.FromDays(1), FileSize);
+            // Each deletion frees one file's worth. Half a file missing takes one deletion; 2.5
+            // files take three, as two are not enough.
             AutoFileDeletionCompletedEventArgs completed = RunDeletion(new AutoFileDeletionSettings
             {
                 TargetFolderPath = folder, DeletionCriteria = AutoFileDeletionCriteria.MinSpaceThreshold,
-                MinFreeDiskSpace = (long)free + FileSize * 5 / 2, MaxFileAgeInDays = 1
+                MinFreeDiskSpace = SpaceLimitMissedBy(missingHalfFiles), MaxFileAgeInDays = 1
             });
 
-            // Only the disk-size rule applies under this criterion: three deletions by size, none
-            // by age, even though an age limit is set.
-            Assert.Equal((0, 3), (completed.CreatedTimeFileDeletionCount, completed.DiskSizeFileDeletionCount));
-            Assert.Equal(new[] { false, false, false, true, true }, files.Select(File.Exists));
+            // Only the disk-size rule applies under this criterion: nothing goes by age, even
+            // though four files are past the age limit.
+            Assert.Equal((0, deleted), (completed.CreatedTimeFileDeletionCount, completed.DiskSizeFileDeletionCount));
+            Assert.Equal(files.Skip(deleted), files.Where(File.Exists));
         }
 
         [Fact]
@@ -318,6 +318,25 @@
 
             Assert.Equal((2, 0), (completed.CreatedTimeFileDeletionCount, completed.DiskSizeFileDeletionCount));
             Assert.Equal(new[] { false, false, true, true }, files.Select(File.Exists));
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(5, 3)]
+        public void WithBothLimitsTheOneThatNeedsMoreDeletionsDecides(int missingHalfFiles, int deleted)
+        {
+            // The two oldest files are past the 3-day limit. The space limit needs one deletion in
+            // the first case and three in the second.
+            string[] files = CreateMediaFiles(5, TimeSpan.FromDays(1), FileSize);
+            AutoFileDeletionCompletedEventArgs completed = RunDeletion(new AutoFileDeletionSettings
+            {
+                TargetFolderPath = folder, DeletionCriteria = AutoFileDeletionCriteria.All,
+                MinFreeDiskSpace = SpaceLimitMissedBy(missingHalfFiles), MaxFileAgeInDays = 3
+            });
+
+            // Only the total is checked, as the split depends on which rule runs first.
+            Assert.Equal(deleted, completed.CreatedTimeFileDeletionCount + completed.DiskSizeFileDeletionCount);
+            Assert.Equal(files.Skip(deleted), files.Where(File.Exists));
         }
 
         [Fact]
@@ -354,6 +373,15 @@
             }
 
             return files.ToArray();
+        }
+
+        /// <summary>A free-space limit the disk misses by that many half files; call it once the files exist.</summary>
+        private long SpaceLimitMissedBy(int halfFiles)
+        {
+            // An odd number keeps the limit half a file away from the next deletion, so small
+            // writes elsewhere on the disk do not change the count.
+            ulong free = IOFactory.Instance.CreateDirectoryValidator().GetFreeDiskSpace(folder);
+            return (long)free + FileSize * halfFiles / 2;
         }
 
         private static AutoFileDeletionCompletedEventArgs RunDeletion(AutoFileDeletionSettings settings)
